In the bird tap level the player must hit the target number of birds before the countdown ends, but nothing happens when it ends. After the duration runs out the timer keeps counting past it, birds keep spawning, and taps on birds still count. So the level can still be won after time is up, with a score of zero.

When the countdown reaches zero the round should close. Time should stop at exactly the full duration, no new birds should appear, and taps should only shake as they do after a win. Winning within the time must behave exactly as it does today.

The level is described at the top of the class as a timed game in which the player must hit a random number of birds before the countdown ends. The timing in Update is driven by a single guard. `_timeElapsed` grows by `Time.deltaTime` on every frame as long as `_gameover` is false. `_gameover` is only ever set by a winning tap. Nothing looks at the elapsed time against `gameDuration` except the remaining time sent to the buttons and the fraction `p = avgClear / gameDuration`, which only feeds the progress bar and the score. So once the duration has passed, the progress and score sit at zero, but the round itself carries on as if nothing happened.

The tap handling shows the consequence. A counted tap checks `_gameover`. If it is set, the tap only shakes. Otherwise the tap raycasts against `_birdList` and counts a hit on any visible bird. Because `_gameover` stays false after a timeout, a tap made at second 14 of a 10 second round still hides a bird and raises `_currentBirdNum`. Meanwhile `generateBirds` runs `while (true)`, so fresh birds keep arriving to be tapped. The player can keep going until the target is reached and the scene ends as a win. The countdown promised by the header never actually limits anything, and the player gets a win with a score of zero.

The timer itself also overruns. With `gameDuration` at 10, take a frame where `_timeElapsed` goes from 9.98 to 10.01. After that frame it keeps growing without bound. Everything downstream that subtracts it from `gameDuration` then sees a negative remainder. The remaining time sent to the buttons is computed that way, so the display probably runs below zero.

I want a separate state for the timeout rather than reusing `_gameover`. The obvious shortcut would be to set `_gameover` when time runs out, since the tap branch and the timer guard already respect it. But `_gameover` means the level was won. Elsewhere in Update, reaching it is tied to telling the scene fader that the scene is ending, and other code may well read it that way. A timeout is not a win, and I do not want to invent what losing should trigger at scene level. So I add a private `_timeUp` flag with its own summary. It is set once when the countdown runs out, and it is never set after a win. That matters because a win freezes the timer below `gameDuration`, so the timeout condition can never be reached afterwards.

The timer update becomes a small block. While neither `_gameover` nor `_timeUp` is set, it adds the frame time, and if the result has reached `gameDuration` it calls a new private `onTimeUp`. That method sets `_timeUp` and pins `_timeElapsed` to exactly `gameDuration`. Pinning the value is what stops the overrun. With the example frame above, the value becomes 10.0 instead of 10.01 and stays there. `avgClear` is then 10.0 and `p` is exactly 1.0, which falls into the existing held-at-zero path. So the comment that from 10 s on both bar and score are held at 0 remains true. The remaining time computed from `_timeElapsed` becomes zero rather than a negative number. The comment above the timer said it stops once the level is won. I extend it to say it also stops at the end of the countdown, held at `gameDuration`.

I route the timeout through a method rather than inlining the two assignments. That gives the round-closing step one place that names what happens. It also gives a test one obvious behaviour to exercise. The method name follows the lower-case style of the other private methods here, `generateBirds` and `generateBird`.

The tap branch changes from `if (_gameover)` to `if (_gameover || _timeUp)`. After a timeout, a counted tap still raises the global tap counter, exactly as every counted tap does today. But it goes to the shake instead of the raycast. No bird can be hidden and `_currentBirdNum` cannot grow, so the win check further down in the same else branch is never reached once time is up. I put a short comment there saying that after a win or after the countdown a tap only shakes.

The spawner loop changes from `while (true)` to `while (!_timeUp)`. There is also a check right after the `WaitForSeconds`. The delays are drawn between `time0 * 0.5f` and `time0`, and `time0` is at most 2 seconds. So a wait that began at 9.5 s can end at 10.5 s, after the timeout. Without the second check that wait would still spawn one more bird. With it, the coroutine leaves the loop and finishes quietly. A comment above the loop states that spawning ends with the countdown.

I could have stored the `Coroutine` returned in `Start` and called `StopCoroutine` from `onTimeUp`. Checking the flag is simpler. It needs no extra field or change to `Start`, and it lets the coroutine end at a natural yield point instead of being cut off from outside. The cost is at most one extra wait before the loop exits, which is harmless.

Birds already in flight at the moment of timeout keep flying to the end of their `generateBird` coroutine. Each one is then removed from `_birdList` and destroyed as today. I leave that alone. They cannot be hit any more because the tap branch now shakes. Letting them finish their path looks better than making them vanish, and it keeps the flight coroutine untouched. The header comment gets a closing sentence: when the countdown reaches zero, the timer stops at the full duration, no more birds are spawned and taps only shake, so the level can no longer be won.

Ordering within a frame is worth checking. The timer block runs before input handling in Update. If the frame that crosses `gameDuration` also carries a tap on the last needed bird, `_timeUp` is already set when the tap is processed. The tap therefore shakes and does not win. I think that is the right reading of "before the countdown ends": the countdown ended in that frame. The opposite order cannot arise. Once a win sets `_gameover`, the timer block no longer runs, `onTimeUp` is never called, and the win path is exactly as before. A degenerate `gameDuration` of zero or below makes the first frame time out immediately. Today a setting of zero already makes the bar and score zero from the start, so for that case this only makes the round match what it already shows.

Nothing public changes. `gameDuration` keeps its name and default, and `Start` still writes it to `GlobalObject`. The target is still 3 to 7 birds. The level entry and the tests that open the level by type still find the same component. The scene fader is still only told to end the scene on a win. Score reporting is unchanged: after a timeout it is zero on every frame, as it already was.

A test in the level suite should pin down a few things. Advance the component's time past `gameDuration`, then check three results: the remaining time reported is zero, not negative; a tap aimed at a live bird leaves `_currentBirdNum` unchanged and triggers a shake; and the number of birds in `_birdList` does not grow afterwards. It should also confirm that a win reached just before the duration still sets the scene ending, and that the elapsed time then stays frozen below `gameDuration`.

@@ -4,7 +4,9 @@
  * target count and starts a spawner coroutine, which starts one flight coroutine per bird. Each
  * flight adds its clone to _birdList while it moves and removes and destroys it at the end. Update
  * runs the timer, sends remaining time and score through the GameButtons on _canvas, and raycasts
- * each accepted tap against the birds in the list.
+ * each accepted tap against the birds in the list. When the countdown reaches zero the round
+ * closes: the timer stops at the full duration, no more birds are spawned and taps only shake, so
+ * the level can no longer be won.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 
     private bool _gameover;
 
+    /// <summary>
+    /// Set once the countdown reaches zero without the level being won. From then on no bird is
+    /// spawned and taps only shake, so the target can no longer be reached.
+    /// </summary>
+    private bool _timeUp;
+
     // Use this for initialization
     private void Start()
     {
@@ -57,8 +65,15 @@
     private void Update()
     {
         // The timer stops once the level is won, so the score stays at the value it had at that
-        // moment.
-        if (!_gameover) _timeElapsed += Time.deltaTime;
+        // moment. It also stops when the countdown runs out, held at exactly gameDuration.
+        if (!_gameover && !_timeUp)
+        {
+            _timeElapsed += Time.deltaTime;
+            if (_timeElapsed >= gameDuration)
+            {
+                onTimeUp();
+            }
+        }
         float avgClear = _timeElapsed;
         // Fraction of the duration used. With gameDuration 10 and 3 s elapsed, p is 0.3, the bar
         // shows 0.7 and the score is 7; from 10 s on, both are held at 0.
@@ -106,7 +121,9 @@
         if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking && isTap)
         {
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
-            if (_gameover)
+            // Once the level is won or the countdown has run out, a tap can no longer hit a bird
+            // and only shakes.
+            if (_gameover || _timeUp)
             {
                 GlobalObject.Instance.shake(gameObject);
             }
@@ -158,6 +175,16 @@
         } 
     }
 
+    /// <summary>
+    /// Closes the round when the countdown runs out: the elapsed time is held at gameDuration so
+    /// the remaining time never goes below zero, and the flag stops spawning and hit counting.
+    /// </summary>
+    private void onTimeUp()
+    {
+        _timeUp = true;
+        _timeElapsed = gameDuration;
+    }
+
     private IEnumerator generateBirds()
     {
         var r = UnityEngine.Random.value;
@@ -165,10 +192,15 @@
         // and each gap between birds is drawn from 0.8 to 1.6 s.
         float time0 = r + (1.0f - r) * 2.0f;
 
-        while (true)
+        // Spawning ends with the countdown; a delay that runs past it spawns nothing.
+        while (!_timeUp)
         {
             float delay = UnityEngine.Random.Range(time0 * 0.5f, time0);
             yield return new WaitForSeconds(delay);
+            if (_timeUp)
+            {
+                break;
+            }
             StartCoroutine(generateBird());
             yield return false;
         }
